The columns of the two estimate tables are spelled out three times in the business tests: in the field lists given to the collection descriptions, in the rule that picks each field's schema type by its name, and in the CREATE TABLE statements. Nothing keeps the three in step. A new amount column missing from the type rule silently becomes a string in the schema while its table column is a DOUBLE. Each column, with its type, should be stated once, and the schema and the tables should both follow from it. The generated schema, provider description, SQL and test checks must stay as they are.

The test setup describes the same two tables in three separate ways. The static constructor passes TableCollection a list of field names, plus the key name. XsdType then decides from the field name alone whether the schema says integer, double or string. NewEstimate finally writes the column names again inside two CREATE TABLE literals, this time with their SQL types. The comments on XsdType and in NewEstimate both say that these descriptions match, which is only a promise in prose.

The weak spot is XsdType. It knows two integer names and six amount names, and everything else falls through to string. Suppose someone gives the estimates a Discount column: they put it in the constructor's list and write [Discount] DOUBLE in the CREATE TABLE text. XsdType("Discount") returns "string", so the schema and the table disagree without any complaint from this code. A test would then probably fail in some conversion far from the cause, or pass for the wrong reason.

The SQL type is the most precise of the three statements, because the schema type can be derived from it while VARCHAR(20) cannot be recovered from "string". So I keep one array per table, where each entry is a column name and its SQL type. TableCollection takes the names from it, XsdType takes the type, and a small CreateTable helper joins both into the statement. Going the other way, from schema types to SQL, would still need a separate place for the lengths and for the VARCHAR and LONGTEXT distinction.

I considered leaving the SQL literals alone and only having XsdType look up a type by field name. That removes the name list but still leaves the columns written twice, and a lookup by bare name is awkward since EstimateId belongs to both tables. Passing the whole array avoids any lookup. Plain string pairs are enough here; a dedicated column class would be more structure than two small tables need, and a dictionary would not promise the order that the statement and the schema sequence follow.

The key can also come from the array. In both tables the key is the first field in the constructor's list and the first column in the SQL, marked PRIMARY KEY. I therefore make the first entry the key by rule, state that rule in the comment, and drop the separate key argument. The table name stays an explicit argument, because the DROP TABLE statement spells it out in full as well.

For existing columns the results are the same. Today XsdType("Quantity") gives "integer" because the name is listed; with the new code the entry for Quantity carries INT and XsdType("INT") gives "integer". Freight goes from a listed name to DOUBLE and still yields "double", and ConfigurationData, a LONGTEXT, still yields "string". The first statement still begins CREATE TABLE [TBIZ_Estimates] ([EstimateId] VARCHAR(20) PRIMARY KEY, [Designation] VARCHAR(50), with the same order and separators. For the imagined Discount column, a single entry with DOUBLE now gives "double" in the schema and a DOUBLE column in the table.

Initialisation order deserves a thought, as the static constructor reads these arrays. C# runs static field initialisers before the body of the static constructor, wherever they stand in the class, so the arrays are filled by the time TableCollection is called. One limit remains: XsdType recognises exactly INT and DOUBLE, so a column typed BIGINT or DATE would still become a string. I leave that as it is and say so in its comment, since neither table has such a column and guessing a mapping would be speculative.

No new test is called for, because this is the scaffolding the table-backed tests stand on and every run of them goes through it. If the statement or the schema came out wrong, creating the tables or storing estimates and lines should fail. What I do need to get right is the column order and the lengths of 20, 50 and 40, which I carry over exactly. The comments that describe the old arguments and the hand-kept match have to change with the code.

@@ -40,19 +40,34 @@
             // instance is built.
             string file = Path.Combine(Path.GetTempPath(), "BusinessTests_Collections.xml");
             new XElement("SmartDatasetCollections",
-                TableCollection("Estimates", "EstimateId", "TBIZ_Estimates", "EstimateId", "Designation", "SubTotal", "Taxe", "Freight", "Total"),
-                TableCollection("EstimatesLines", "Guid", "TBIZ_EstimatesLines", "Guid", "EstimateId", "Line", "ConfigurationData", "TechnicalData", "Quantity", "UnitPrice", "Price")).Save(file);
+                TableCollection("Estimates", "TBIZ_Estimates", EstimatesColumns),
+                TableCollection("EstimatesLines", "TBIZ_EstimatesLines", EstimatesLinesColumns)).Save(file);
             ServicesManager.Services.GetService<ISmartDatasetCollectionManager>().Load(file);
         }
+
+        // The columns of the two tables, each as its name and its SQL type; the first one is the key.
+        // Both the collections and the CREATE TABLE statements are built from them.
+        private static readonly string[][] EstimatesColumns =
+        {
+            new[] { "EstimateId", "VARCHAR(20)" }, new[] { "Designation", "VARCHAR(50)" },
+            new[] { "SubTotal", "DOUBLE" }, new[] { "Taxe", "DOUBLE" }, new[] { "Freight", "DOUBLE" }, new[] { "Total", "DOUBLE" }
+        };
+
+        private static readonly string[][] EstimatesLinesColumns =
+        {
+            new[] { "Guid", "VARCHAR(40)" }, new[] { "EstimateId", "VARCHAR(20)" }, new[] { "Line", "INT" },
+            new[] { "ConfigurationData", "LONGTEXT" }, new[] { "TechnicalData", "LONGTEXT" },
+            new[] { "Quantity", "INT" }, new[] { "UnitPrice", "DOUBLE" }, new[] { "Price", "DOUBLE" }
+        };
 
         /// <summary>
         /// Builds one SmartDatasetCollection element: an XSD named BIZ_ plus the name, whose
-        /// Document/Data/name element holds one optional element per field, and a table provider on
-        /// the System data access keyed by key. The provider maps each field to a column of the
-        /// same name. For example ("Estimates", "EstimateId", "TBIZ_Estimates", ...) gives schema
-        /// BIZ_Estimates over table TBIZ_Estimates.
+        /// Document/Data/name element holds one optional element per column, and a table provider on
+        /// the System data access keyed by the first column. The provider maps each field to the
+        /// column of the same name. For example ("Estimates", "TBIZ_Estimates", EstimatesColumns)
+        /// gives schema BIZ_Estimates over table TBIZ_Estimates.
         /// </summary>
-        private static XElement TableCollection(string name, string key, string table, params string[] fields)
+        private static XElement TableCollection(string name, string table, string[][] columns)
         {
             // The appinfo carries the schema name and the CSharp language as two SmartSchema
             // elements. Names are concatenated into the markup as they are, so they must already
@@ -61,23 +76,26 @@
                 + "<xsd:element name=\"Document\"><xsd:complexType><xsd:sequence><xsd:element ref=\"Data\" minOccurs=\"1\" maxOccurs=\"1\" /></xsd:sequence></xsd:complexType></xsd:element>"
                 + "<xsd:element name=\"Data\"><xsd:complexType><xsd:sequence><xsd:element ref=\"" + name + "\" minOccurs=\"1\" maxOccurs=\"1\" /></xsd:sequence></xsd:complexType></xsd:element>"
                 + "<xsd:element name=\"" + name + "\"><xsd:complexType><xsd:sequence>"
-                + string.Concat(fields.Select(f => "<xsd:element name=\"" + f + "\" type=\"xsd:" + XsdType(f) + "\" minOccurs=\"0\" />"))
+                + string.Concat(columns.Select(c => "<xsd:element name=\"" + c[0] + "\" type=\"xsd:" + XsdType(c[1]) + "\" minOccurs=\"0\" />"))
                 + "</xsd:sequence></xsd:complexType></xsd:element></xsd:schema>";
             return new XElement("SmartDatasetCollection", new XAttribute("Name", name),
                 new XElement("SmartSchema", new XAttribute("SmartSchemaName", "BIZ_" + name), new XCData(xsd)),
                 new XElement("SmartDatasetCollectionProvider", new XAttribute("ImplementationType", "Minetec.SmartDatasetCollection.SmartDatasetCollectionProviderTable"),
-                    new XAttribute("DataKeyName", key), new XAttribute("DataAccessName", "System"), new XAttribute("TableName", table),
-                    new XElement("TranslatedColumms", fields.Select(f => new XElement("TranslatedColumm", new XAttribute("Name", f), new XAttribute("FieldName", f))))));
-        }
-
-        /// <summary>
-        /// Line and Quantity map to integer, the six amount fields to double, and anything else to
-        /// string. These match the INT, DOUBLE and VARCHAR/LONGTEXT columns that NewEstimate
-        /// creates.
-        /// </summary>
-        private static string XsdType(string field)
-        {
-            return field == "Line" || field == "Quantity" ? "integer" : new[] { "SubTotal", "Taxe", "Freight", "Total", "UnitPrice", "Price" }.Contains(field) ? "double" : "string";
+                    new XAttribute("DataKeyName", columns[0][0]), new XAttribute("DataAccessName", "System"), new XAttribute("TableName", table),
+                    new XElement("TranslatedColumms", columns.Select(c => new XElement("TranslatedColumm", new XAttribute("Name", c[0]), new XAttribute("FieldName", c[0]))))));
+        }
+
+        /// <summary>INT maps to integer, DOUBLE to double, and any other SQL type to string.</summary>
+        private static string XsdType(string sqlType)
+        {
+            return sqlType == "INT" ? "integer" : sqlType == "DOUBLE" ? "double" : "string";
+        }
+
+        /// <summary>The statement that creates the table with these columns, the first as primary key.</summary>
+        private static string CreateTable(string table, string[][] columns)
+        {
+            return "CREATE TABLE [" + table + "] ("
+                + string.Join(", ", columns.Select((c, i) => "[" + c[0] + "] " + c[1] + (i == 0 ? " PRIMARY KEY" : ""))) + ")";
         }
 
         /// <summary>
@@ -109,11 +127,11 @@
         private static ISmartBusinessService NewEstimate(string estimateId)
         {
             // Dropping and recreating both tables gives each test empty tables whatever ran
-            // before. The columns match the fields TableCollection declared for each collection.
+            // before. The columns are the ones the two collections were declared with.
             foreach (string sql in new[] {
                 "DROP TABLE IF EXISTS [TBIZ_Estimates], [TBIZ_EstimatesLines]",
-                "CREATE TABLE [TBIZ_Estimates] ([EstimateId] VARCHAR(20) PRIMARY KEY, [Designation] VARCHAR(50), [SubTotal] DOUBLE, [Taxe] DOUBLE, [Freight] DOUBLE, [Total] DOUBLE)",
-                "CREATE TABLE [TBIZ_EstimatesLines] ([Guid] VARCHAR(40) PRIMARY KEY, [EstimateId] VARCHAR(20), [Line] INT, [ConfigurationData] LONGTEXT, [TechnicalData] LONGTEXT, [Quantity] INT, [UnitPrice] DOUBLE, [Price] DOUBLE)" })
+                CreateTable("TBIZ_Estimates", EstimatesColumns),
+                CreateTable("TBIZ_EstimatesLines", EstimatesLinesColumns) })
                 Db.Execute(sql);
             // A configuration file name that does not exist is passed; the tests that use this
             // need only the business objects, not the shipped configuration.
